On the equip screen, a pool item still looks available when the active character already carries the most they are allowed of it. Its icon is at full brightness and the equip hint is shown, yet trying to equip does nothing. The hint also appears for a sleeping character, who can never be equipped. Pool icons should be dimmed for items the active character has no room for, just as they are when stock runs out, and the equip hint should appear only when equipping would really work. The rules for what can be equipped must stay as they are.

The screen answers one question, whether the active character can take another unit of an item, in three places, and the answers differ. EquipCurrentSelItem is the strictest: it returns for a sleeping character, for a character whose held count equals GetMaxInvCount, and for an armory stock below one. The pool icon in FillPoolSlots looks at stock and sleep only. CanBeCurrSelItemEquipped, which decides whether the equip hint is printed, looks at stock alone. So the display can promise something that the action then silently refuses.

Take an item with a limit of 2, of which the active character holds 2 while the armory has 3 left. Today availCount is 3 and the character is awake, so the icon is drawn in Color.white. The hint check sees 3 > 0 and adds the equip text. Pressing equip then compares 2 with 2 and returns without a word. With the fuller check the icon gets the 0.3 alpha and the equip text is left out, while the refusal itself is the same as before.

The second case is a sleeping character with 5 units in stock and none held. The icon is already dimmed there, because FillPoolSlots tests m_CurrCharUnavailable, but the hint still appears since 5 > 0. The player sees a dimmed icon next to a text inviting them to equip it. Under the shared rule the icon stays dimmed and the hint goes away. If the character holds some units, the remove hint is a separate condition and I leave it alone.

I could add the limit test to the icon condition and both missing tests to the hint, but that would leave three copies of the rule, and drifting copies are exactly how this came about. I prefer one private helper, CanActiveCharTakeItem, that takes an item and gives the whole answer, with the icon, the hint and the equip action all asking it. I also considered showing a message explaining the refusal. That would need new localised text, which belongs elsewhere, and the screen already has a visual language for "not available" that fits this case.

The comparison with the limit needs care. EquipCurrentSelItem refuses on equality, not on "greater or equal", and I keep it that way. I don't know whether GetMaxInvCount uses some special value for items without a limit, and an ordering test could start refusing equips that go through today. Equality in the helper means the action accepts and refuses the same real items as now, and the display simply follows it. The order of the tests changes slightly, but every failing one leads to the same silent return.

An empty slot is the other edge. CanBeCurrSelItemEquipped currently passes whatever the selected slot holds straight to GetAvailableItemCount, whereas the new rule also has to ask the item for its limit. A selection whose slot has since become empty would then throw while the hint is being built, so the helper answers false for a missing item. In FillPoolSlots the icon condition probably sits behind a check that the slot has an item, so this matters mainly for the hint.

The dimming now depends on what the active character holds, so the pool has to be redrawn whenever that changes. The stock numbers already need the same refresh, so the equip, remove, reset and character-switch paths most likely do it, but that is worth confirming for each. Two comments become incomplete: the summary of FillPoolSlots, which gives stock and sleep as the only reasons for dimming, and the note above the hint, which says a unit in the armory is enough. Both should name the new condition. The count label keeps using availCount, so a dimmed item still shows how many are left.

A test should pin down the limit from both sides. With a limit of 2 and stock available, an awake character holding 1 should see a bright icon and the hint, and equipping should succeed; holding 2, the icon is dim, the hint is absent and equipping changes nothing. Removing one unit should bring both back. Switching from a full character to one with room should brighten the icon, and a sleeping character should never see the equip hint. CControlEvents calls EquipCurrentSelItem without arguments, and that call stays valid.

@@ -253,7 +253,8 @@
 	
 	/// <summary>
 	/// Rebuilds the visible window first, then draws each slot; an icon is dimmed to 0.3 alpha when
-	/// the armory has none left or the character is asleep.
+	/// the active character cannot take the item: none left in the armory, the character is asleep,
+	/// or the character already holds the item's maximum.
 	/// </summary>
 	public static void FillPoolSlots() {
 		StoreItemsInShowPool();
@@ -271,7 +272,7 @@
 					name.text = CText.GetText(s_Instance.m_ShownPoolItems[i].m_ItemName);
 					icon.enabled = true;
 					icon.spriteName = s_Instance.m_ShownPoolItems[i].m_ItemBitmapName;
-					if (availCount < 1 || s_Instance.m_CurrCharUnavailable) {
+					if (!CanActiveCharTakeItem(s_Instance.m_ShownPoolItems[i])) {
 						icon.color = new Color(1f, 1f, 1f, 0.3f);
 					} else {
 						icon.color = Color.white;
@@ -494,7 +495,8 @@
 		}
 		
 		string eqEqText = string.Empty;
-		// The equip hint needs at least one unit left in the armory, and the remove hint needs at
+		// The equip hint is shown only when equipping would succeed: a unit is left in the armory
+		// and the active character is awake and below the item's maximum. The remove hint needs at
 		// least one unit held by the active character; when both apply they are joined by a
 		// newline.
 		if (CanBeCurrSelItemEquipped()) {
@@ -516,13 +518,10 @@
 	/// </summary>
 	public static void EquipCurrentSelItem() {
 		if (s_Instance.m_SelItemIdx == -1) { return; }
-		if (s_Instance.m_CurrCharUnavailable) { return; }
 		
 		CInvItemDef selItem = s_Instance.m_ShownPoolItems[s_Instance.m_SelItemIdx];
-		if (selItem.GetMaxInvCount() == s_Instance.m_ActiveCharInv.GetItemCount(selItem)) { return; }
-		
-		int availCount = CArmory.GetAvailableItemCount(selItem);
-		if (availCount < 1 ) { return; }
+		if (!CanActiveCharTakeItem(selItem)) { return; }
+		
 		s_Instance.m_ActiveCharInv.StoreItem(selItem, 1, selItem.m_InvForcedSlot, false);
 		
 		RefreshActCharInvSlots();
@@ -537,7 +536,21 @@
 	
 	private static bool CanBeCurrSelItemEquipped() {
 		if (s_Instance.m_SelItemIdx == -1) { return false; }
-		return (CArmory.GetAvailableItemCount(s_Instance.m_ShownPoolItems[s_Instance.m_SelItemIdx]) > 0);
+		return CanActiveCharTakeItem(s_Instance.m_ShownPoolItems[s_Instance.m_SelItemIdx]);
+	}
+	
+	/// <summary>
+	/// The single rule for whether one more unit of an item can go to the active character; the pool
+	/// icons, the equip hint and the equip action all use it, so they always agree. A missing item
+	/// can never be taken.
+	/// </summary>
+	private static bool CanActiveCharTakeItem(CInvItemDef item) {
+		if (!item) { return false; }
+		if (s_Instance.m_CurrCharUnavailable) { return false; }
+		if (CArmory.GetAvailableItemCount(item) < 1) { return false; }
+		
+		// Only a count equal to the maximum blocks the item.
+		return (s_Instance.m_ActiveCharInv.GetItemCount(item) != item.GetMaxInvCount());
 	}
 	
 	/// <summary>
